The stage entry dialog can be told to show another level after it has opened, but only part of it follows. The number changes, while the friends' rank is still the one asked for the level it opened with, so the win board may compare against the wrong level. If the tutorial's target is already set, it also stays on the earlier level's step and is not released when the dialog goes. Both should follow the level shown, and a late rank answer for an earlier level should be ignored. Telling the dialog the same level again should neither repeat the request nor disturb the tutorial.

The dialog takes its level through Checkpoint, which anyone holding the component may call again at any time. Checkpoint itself handles that well: it replaces levelData and levelType, rewrites the number and clears the battle preparation list. The trouble is in two other things that depend on the level but are tied to moments in the object's life, namely the friends' rank request and the tutorial target.

The rank request starts in Awake, right after Awake's own Checkpoint call. A coroutine runs up to its first yield as soon as it is started, so the form is filled with the level Awake has just set. A Checkpoint call that follows, even in the same frame, comes too late to influence rank_group. The comment on GetLevelRank says the win board compares this rank with the one after the win, so a rank for the wrong level makes that comparison meaningless.

The tutorial target has a different flaw. Start parses "EnterMapLevel" plus the level ID and registers the start button for that step. OnDestroy builds the name again from levelData as it is by then and removes whatever step that gives. If the level changes between those two moments, the step removed is not the step that was set.

Take a dialog that opens with level 1 and is told level 4 once Start has run; the comment names both EnterMapLevel1 and EnterMapLevel4 as steps. Today the number reads 4, the only rank request carries rank_group 1, and the button stays registered for EnterMapLevel1. On destruction the dialog removes EnterMapLevel4, which it never set, and leaves EnterMapLevel1 pointing at a destroyed button. With the new behaviour the second call stops the request for 1, sends one for 4, releases EnterMapLevel1 and registers EnterMapLevel4, and destruction releases exactly that one.

The natural home for both is Checkpoint, since it is the only place in the dialog where the level is told. Awake already goes through it, so the first request still starts during Awake and Awake no longer needs to start one itself. I prefer this to asking callers to trigger a refresh after Checkpoint: that would be a second call to remember, and forgetting it would bring back the mismatch we have now.

Repeated calls need care. One caller I know of, in MessageOnes, calls Checkpoint with the current levelData and _levelType from CustomsDataList, the same two values Awake passes. If every call started a request, that ordinary opening would send two for one level. So the dialog remembers the ID it last asked for and does nothing when the ID is unchanged. With level 7 told twice, one request goes out, as today.

I compare IDs rather than LevelData references. Level data read into an object that is reused could change its ID while the reference stays the same, and two separate objects could describe one level. The ID is also what goes into rank_group, so it decides whether another request is worth sending. I keep it as text, the same form the number label uses.

For a late answer I stop the earlier coroutine before starting the next. Nothing after its yield then runs, so the answer for the old level cannot overwrite the one for the new. Comparing the ID after the yield would also work, but it would let obsolete coroutines wait for nothing and would spread the rule over two methods. The coroutine takes the LevelData it is started for as an argument, so the form clearly belongs to that request.

This has limits. If the answer for the first level has already been handled before the change, it stands until the new answer arrives, and a failed new request does not undo it. Clearing the old rank in between looks tempting, but whatever reads it may not expect an empty value, and that would have to be checked first. I leave the handling of answers alone.

StartCoroutine needs an active object. Until now Checkpoint never started a coroutine, so calling it on an inactive dialog was harmless, and it should stay that way. The request is therefore skipped while the object is not active in the hierarchy, and the ID is not recorded. If Awake has yet to run, its own Checkpoint call then asks for the level it shows. If the dialog is switched off later in its life, a level told meanwhile gets its request only when Checkpoint is called again while active, which I accept for such a rare case.

For the tutorial I store the step that was actually registered, as a nullable MainGuideStep. Removal uses that value and empties it, so it no longer matters what levelData says at destruction. A dialog destroyed before Start has registered nothing and now removes nothing, where today it would try to remove a step derived from its level. That is the more accurate behaviour, because some other object might hold that step.

The first registration should stay in Start, where the escape delegate is pushed too. Checkpoint already runs during Awake, and registering there would make the button a tutorial target earlier than it is now, possibly before its layout has settled. A started flag makes Checkpoint leave the target alone until Start has run. A level told between Awake and Start is picked up by Start as it is today.

When the target is moved, the new step is parsed first. If it is the step already held, nothing happens, so telling the same level again does not restart anything in the guide. Otherwise the held step is released and the new one set if it exists. Going from level 4 to a level without a step of its own leaves the button as nobody's target, which is right, because pressing it no longer completes the step for level 4.

Tests should pin down four things. Opening with 1 and telling 4 before any answer keeps only the rank for 4. Telling the same level twice sends one request and registers the step once. Switching after Start releases the old step, and destroying the dialog afterwards releases the new one. Finally, calling Checkpoint on an inactive dialog sets the number without trying to start a coroutine. The signature of Checkpoint stays the same, so existing callers need no change.

@@ -15,24 +15,35 @@
     public UnityEngine.UI.Button startButton;
 
     /// <summary>
+    /// The level the friends' rank was last asked for, null before the first request.
+    /// </summary>
+    string rankLevelID;
+    Coroutine rankRequest;
+
+    /// <summary>
+    /// The step the start button is registered for, null while it is no target.
+    /// </summary>
+    GuideDataManager.MainGuideStep? guideStep;
+    bool started;
+
+    /// <summary>
     /// Shows the level read last; whoever opens the dialog may tell it another.
     /// </summary>
     void Awake()
     {
         Checkpoint(CustomsDataList.GetInstance().levelData, CustomsDataList.GetInstance()._levelType);
-        StartCoroutine(GetLevelRank());
     }
 
     /// <summary>
     /// The friends' rank of the level before it is played, which the win board compares with the
     /// rank after the win.
     /// </summary>
-    IEnumerator GetLevelRank()
+    IEnumerator GetLevelRank(LevelData data)
     {
         WWWForm form = new WWWForm();
         form.AddField("access_token", PlayerInfo.instance.playerData.channel);
         form.AddField("rank_key", 1);
-        form.AddField("rank_group", levelData.levelManager.levelID);
+        form.AddField("rank_group", data.levelManager.levelID);
         form.AddField("my_rank", 1);
         WWW getData = new WWW("http://m.game.weibo.cn/api/mgp/rank/show", form);
         yield return getData;
@@ -45,26 +56,50 @@
     }
 
     /// <summary>
-    /// The start button is the tutorial's target of the step that enters this level (EnterMapLevel1,
-    /// EnterMapLevel4 …) while the dialog is open.
+    /// From here on the back key closes the dialog and the tutorial's target follows the level.
     /// </summary>
     void Start()
     {
         KeyManager.GetInstance().PushEscapeDelegate(Close);
+        started = true;
+        SetGuideTarget();
+    }
+
+    /// <summary>
+    /// The start button is the tutorial's target of the step that enters this level (EnterMapLevel1,
+    /// EnterMapLevel4 …) while the dialog is open; the step of an earlier level is released.
+    /// </summary>
+    void SetGuideTarget()
+    {
         GuideDataManager.MainGuideStep step;
-        if (System.Enum.TryParse("EnterMapLevel" + levelData.levelManager.levelID, out step))
+        bool hasStep = System.Enum.TryParse("EnterMapLevel" + levelData.levelManager.levelID, out step);
+        if (hasStep && guideStep == step)
+        {
+            return;
+        }
+        RemoveGuideTarget();
+        if (hasStep)
         {
             GuideViewManager.SetGuideObject(GuideSelectObject.GuideSelectObjectType.UIObject, startButton.gameObject, GuideDataManager.GuideType.MainGuide, (int)step);
+            guideStep = step;
         }
     }
 
     void OnDestroy()
     {
         KeyManager.GetInstance().PopEscapeDelegate(Close);
-        GuideDataManager.MainGuideStep step;
-        if (System.Enum.TryParse("EnterMapLevel" + levelData.levelManager.levelID, out step))
+        RemoveGuideTarget();
+    }
+
+    /// <summary>
+    /// Releases the step the start button was registered for, whatever level is shown by now.
+    /// </summary>
+    void RemoveGuideTarget()
+    {
+        if (guideStep.HasValue)
         {
-            GuideViewManager.RemoveGuideObject(GuideDataManager.GuideType.MainGuide, (int)step);
+            GuideViewManager.RemoveGuideObject(GuideDataManager.GuideType.MainGuide, (int)guideStep.Value);
+            guideStep = null;
         }
     }
 
@@ -77,12 +112,40 @@
         Big_Map_Main.big_Map_Main.sakuraCamera.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Tells the dialog its level, also while it is open; the friends' rank and the tutorial's
+    /// target follow.
+    /// </summary>
     public void Checkpoint(LevelData data, CustomsDataList.LEVEL_TYPE type)
     {
         levelData = data;
         levelType = type;
         levelNumberText.text = data.levelManager.levelID.ToString();
         BattlePreDataManager.Instance.GetBattlePreList().Clear();
+        RequestLevelRank();
+        if (started)
+        {
+            SetGuideTarget();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the friends' rank once per level told; a request still open for an earlier level is
+    /// dropped. An inactive dialog can not run the request and leaves it to a later call.
+    /// </summary>
+    void RequestLevelRank()
+    {
+        string levelID = levelData.levelManager.levelID.ToString();
+        if (levelID == rankLevelID || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (rankRequest != null)
+        {
+            StopCoroutine(rankRequest);
+        }
+        rankLevelID = levelID;
+        rankRequest = StartCoroutine(GetLevelRank(levelData));
     }
 
     /// <summary>
